DataMatrix barcodes can show thin light lines between dark modules that touch. Every data module is painted as its own rectangle, so two dark neighbours share an edge, and viewers that smooth edges let the background show through there. The symbol then looks like a grid of tiles instead of solid areas, and small modules become harder to scan. Touching dark modules, whether data or border, should appear as continuous dark areas both across and down. Which modules are dark, the symbol's size and position, the background and the existing exception must stay as they are.

Render paints the symbol in two passes straight onto the page. The first goes region by region and fills the solid left column, the solid bottom row and the alternating modules along the top and right. The second walks the placement map and fills one rectangle for each dark data module, each exactly one module wide and one module high. Nothing links a module to its neighbours, so a dark area of twenty modules is twenty separate fills whose edges merely meet.

Meeting edges are the trouble. A viewer that smooths edges computes the coverage of each rectangle separately and composites one after the other. Suppose a shared edge falls 0.4 of the way into a pixel. The left module darkens that pixel by 40 percent, and the right one then covers 60 percent of what is left. The remaining light is 0.6 times 0.4, or 24 percent, in a pixel that should be entirely dark. Repeated at module spacing, this gives a faint light grid over the symbol.

The border has the same weakness where it meets data. The left column is one rectangle and therefore solid in itself, but a dark data module directly to its right is a separate fill, so a seam can appear between them. The same holds for the right edge of one region and the left column of the next. Joining only data modules would leave those lines in place, so border and data have to be considered together.

The cause, then, is that painting happens before the whole shape is known. I want Render to decide first which modules are dark and to paint only once that is settled. A two-dimensional array of booleans covering the whole symbol, borders included, is enough for this. The region loops and the data loop keep their conditions and simply set cells where they now fill rectangles, and a single painting step follows at the end.

For the painting step, joining runs along each row is the obvious idea, but it solves only half of the problem: the seams between rows survive. Merging greedily into larger blocks is no better in general, because an irregular dark shape still has to be cut into blocks, and every cut is a new shared edge. Enlarging each module slightly would hide the gaps, but it would also shift the outline of the dark areas, which I do not want in a symbol whose module size matters to a scanner.

I prefer to paint the runs in both directions. Every horizontal run of two or more dark modules becomes one rectangle, and so does every vertical run of two or more. Any two dark modules that share a side then lie together inside at least one rectangle, so the edge between them is covered by a continuous fill. A single module with no dark neighbour on any side still needs its own rectangle, and the horizontal pass takes care of it. A single module in a row that has a dark neighbour above or below is left to the vertical pass.

Three dark modules in a row, at columns 4, 5 and 6 of the symbol with nothing dark around them, make a simple example. Today they give three fills, starting 4, 5 and 6 modules from the symbol's origin and each one module wide. With runs they give one fill, starting at 4 and three modules wide, and the vertical pass adds nothing because each column has a run of one. The painted area is identical and the two inner edges no longer exist.

A block of two by two dark modules shows the other direction. Today it is four fills with four shared edges. Afterwards it is still four fills, two horizontal and two vertical, but each shared edge runs through the inside of one of them. The amount of drawing does not run away either: a module belongs to at most one horizontal and one vertical run, and each run counted there has at least two modules, so the number of rectangles never exceeds the number of dark modules.

The price is overlap, since a module can now be covered twice. With an opaque bar colour that changes nothing inside the area. If someone draws the barcode through a semi-transparent graphics state, doubly covered modules would come out darker than the rest. The present code already overlaps this way where the left column and the bottom row of a region cross, so it is not a new class of effect, but there would be more of it. How the canvas treats transparency still has to be checked; I accept this because solid, opaque bars are probably the normal use of a scannable code.

The positions need care, because offsets in page units turn into grid indexes. A data column n sits one module in from the left, plus two more for every region boundary crossed. With PublishServer at 14, n = 15 is now drawn at 1 + 15 + 2 = 18 modules from the symbol's origin, and the grid column is 18 as well. Rows follow the same rule with SplitQueue. The integer division has to happen before the multiplication by two, as it does today.

The grid's size comes from the region counts times the region size, where a region is its data area plus two modules on each axis. I take it from RowStep, ColumnStep, SplitQueue and PublishServer because those values already drive the border loops, so the array cannot disagree with the border that is written into it. The data indexes should probably stay inside it too, since the map ought to span exactly those data areas.

The origin handling becomes simpler. The margin offset is still added once after the background fill, and both passes use that origin directly. The second calculation, which moves the origin past the first border, has no purpose once that one module is part of the grid index. The separate module width and height also go, as both are xDimension and only the painting step needs it. The background is still filled first, with the same rectangle, and the check that throws when no size fits still comes before any drawing.

The comments have to follow the behaviour. The opening description says the modules are filled as rectangles, which is too loose once runs are what gets filled, and the summary of Render describes a paint order in which the borders come before the data. Both should say that the dark modules are collected first and then painted. The notes on the alternating pattern remain correct, because those positions do not move.

A test should record the rectangles sent to the canvas and expand them back into modules. The set of covered modules must equal the set covered today, for a single-region symbol and for one with several regions, since the boundary offset matters only in the latter. A second check should take each pair of touching dark modules and require one rectangle that contains both; this fails under the present painting wherever two dark data modules meet. An isolated dark module deserves its own assertion, because it is the one case where a rule based on runs of two or more could lose a module without notice.

@@ -1,7 +1,8 @@
 /*
  * Draws a DataMatrix 2D barcode into a PDF. The input bytes are encoded into codewords and a
  * symbol size is picked from a fixed table. Pad and Reed-Solomon error-correction codewords are
- * then added, and the modules are filled as rectangles. Render, GetActualWidth and GetActualHeight
+ * then added, and runs of touching dark modules are filled as rectangles. Render, GetActualWidth
+ * and GetActualHeight
  * each begin by calling EncodeData and FindSymbolSize, so encoding reruns on every call, and the
  * three agree only while the data and settings stay unchanged between calls.
  */
@@ -344,9 +345,74 @@
 			return result;
 		}
 		/// <summary>
+		/// Fills the dark modules as horizontal and vertical runs, so that any two dark modules
+		/// sharing a side lie together inside at least one rectangle and no seam can show between
+		/// them. The array is indexed by row, then column, and the origin is its top left corner.
+		/// </summary>
+		private void FillDarkModules(bool[,] darkModules, double originX, double originY)
+		{
+			int rows = darkModules.GetLength(0);
+			int columns = darkModules.GetLength(1);
+			double moduleSize = this.xDimension;
+			for (int row = 0; row < rows; row++)
+			{
+				int column = 0;
+				while (column < columns)
+				{
+					if (!darkModules[row, column])
+					{
+						column++;
+						continue;
+					}
+					int start = column;
+					while (column < columns && darkModules[row, column])
+					{
+						column++;
+					}
+					int length = column - start;
+					// A single module with a dark one above or below is left to the vertical runs.
+					if (length > 1 || !PdfDataMatrixBarcode.HasDarkModuleAboveOrBelow(darkModules, row, start))
+					{
+						this.currentName.FillRectangle(originX + (double)start * moduleSize, originY + (double)row * moduleSize, (double)length * moduleSize, moduleSize, this.barColor);
+					}
+				}
+			}
+			for (int column = 0; column < columns; column++)
+			{
+				int row = 0;
+				while (row < rows)
+				{
+					if (!darkModules[row, column])
+					{
+						row++;
+						continue;
+					}
+					int start = row;
+					while (row < rows && darkModules[row, column])
+					{
+						row++;
+					}
+					int length = row - start;
+					// Vertical runs of one module are already covered by the horizontal pass.
+					if (length > 1)
+					{
+						this.currentName.FillRectangle(originX + (double)column * moduleSize, originY + (double)start * moduleSize, moduleSize, (double)length * moduleSize, this.barColor);
+					}
+				}
+			}
+		}
+		private static bool HasDarkModuleAboveOrBelow(bool[,] darkModules, int row, int column)
+		{
+			if (row > 0 && darkModules[row - 1, column])
+			{
+				return true;
+			}
+			return row + 1 < darkModules.GetLength(0) && darkModules[row + 1, column];
+		}
+		/// <summary>
 		/// Throws PdfBarcodeException when no symbol size fits. Otherwise it paints the background,
-		/// then each data region's border pattern, then the data modules given by the placement
-		/// map.
+		/// collects the dark modules of each data region's border pattern and of the placement
+		/// map, and then paints them all together.
 		/// </summary>
 		protected internal override void Render()
 		{
@@ -363,8 +429,6 @@
 			// below.
 			int[] moduleMap =
 				pathDictionary.Place(dataMatrixDimensions.SortConnection, dataMatrixDimensions.DisconnectServer);
-			double moduleWidth = this.xDimension;
-			double moduleHeight = this.xDimension;
 			double originX = this.left;
 			double originY = this.lockToken;
 			// The background covers the full Width and Height, quiet zones included, before
@@ -376,17 +440,26 @@
 			originX += (double)this.AddImage * this.xDimension;
 			originY += (double)this.CleanDrive * this.xDimension;
 			// Each region is its data area plus two border modules per axis.
-			double regionWidth = (double)(dataMatrixDimensions.PublishServer + 2) * moduleWidth;
-			double regionHeight = (double)(dataMatrixDimensions.SplitQueue + 2) * moduleHeight;
+			int regionColumns = dataMatrixDimensions.PublishServer + 2;
+			int regionRows = dataMatrixDimensions.SplitQueue + 2;
+			// Border and data modules are collected here first, so that touching ones can be
+			// painted as one area.
+			bool[,] darkModules = new bool[dataMatrixDimensions.RowStep * regionRows, dataMatrixDimensions.ColumnStep * regionColumns];
 			for (int i = 0; i < dataMatrixDimensions.RowStep; i++)
 			{
 				for (int j = 0; j < dataMatrixDimensions.ColumnStep; j++)
 				{
-					double x = originX + (double)j * regionWidth;
-					double y = originY + (double)i * regionHeight;
+					int regionLeft = j * regionColumns;
+					int regionTop = i * regionRows;
 					// A solid column on the left and a solid row at the bottom of every region.
-					this.currentName.FillRectangle(x, y, moduleWidth, regionHeight, this.barColor);
-					this.currentName.FillRectangle(x, y + regionHeight - moduleHeight, regionWidth, moduleHeight, this.barColor);
+					for (int row = 0; row < regionRows; row++)
+					{
+						darkModules[regionTop + row, regionLeft] = true;
+					}
+					for (int column = 0; column < regionColumns; column++)
+					{
+						darkModules[regionTop + regionRows - 1, regionLeft + column] = true;
+					}
 					for (int k = 0; k < dataMatrixDimensions.PublishServer; k++)
 					{
 						// Odd k gives alternating modules along the top row. For example, with
@@ -394,22 +467,19 @@
 						// region's left edge.
 						if (k % 2 == 1)
 						{
-							this.currentName.FillRectangle(x + moduleWidth + (double)k * moduleWidth, y, moduleWidth, moduleHeight, this.barColor);
+							darkModules[regionTop, regionLeft + 1 + k] = true;
 						}
 					}
 					for (int l = 0; l < dataMatrixDimensions.SplitQueue; l++)
 					{
 						if (l % 2 == 1)
 						{
-							this.currentName.FillRectangle(x + regionWidth - moduleWidth, y + (double)l * moduleHeight, moduleWidth, moduleHeight, this.barColor);
+							darkModules[regionTop + l, regionLeft + regionColumns - 1] = true;
 						}
 					}
 				}
 			}
-			// Data starts one module in from the margin, past the left border and top row of the
-			// first region.
-			originX = this.left + (double)this.AddImage * this.xDimension + moduleWidth;
-			originY = this.lockToken + (double)this.CleanDrive * this.xDimension + moduleHeight;
+			// The data modules go into the same grid as the borders.
 			for (int m = 0; m < dataMatrixDimensions.SortConnection; m++)
 			{
 				for (int n = 0; n < dataMatrixDimensions.DisconnectServer; n++)
@@ -417,16 +487,15 @@
 					int module = moduleMap[m * dataMatrixDimensions.DisconnectServer + n];
 					if (module != 0)
 					{
-						double moduleX = originX + (double)n * moduleWidth;
-						double moduleY = originY + (double)m * moduleHeight;
-						// Two border modules are skipped for each region boundary crossed. For
-						// example, with PublishServer 14, n = 15 lies in the second region and
-						// shifts right by 2 modules.
-						moduleX += (double)(n / dataMatrixDimensions.PublishServer) * 2.0 * moduleWidth;
-						moduleY += (double)(m / dataMatrixDimensions.SplitQueue) * 2.0 * moduleHeight;
+						// Data starts one module in, past the left border and top row of the first
+						// region. Two more border modules are skipped for each region boundary
+						// crossed. For example, with PublishServer 14, n = 15 lies in the second
+						// region and lands in column 15 + 1 + 2 = 18.
+						int row = m + 1 + m / dataMatrixDimensions.SplitQueue * 2;
+						int column = n + 1 + n / dataMatrixDimensions.PublishServer * 2;
 						if (module == 1)
 						{
-							this.currentName.FillRectangle(moduleX, moduleY, moduleWidth, moduleHeight, this.barColor);
+							darkModules[row, column] = true;
 						}
 						else
 						{
@@ -437,12 +506,13 @@
 							int bitIndex = module % 10;
 							if ((int)((byte)(codewords[codewordIndex] >> 8 - bitIndex) & 1) == 1)
 							{
-								this.currentName.FillRectangle(moduleX, moduleY, moduleWidth, moduleHeight, this.barColor);
+								darkModules[row, column] = true;
 							}
 						}
 					}
 				}
 			}
+			this.FillDarkModules(darkModules, originX, originY);
 		}
 	}
 }
